The spreadsheet readers pick their ExcelDataReader by file extension in two places: the single-cell read and the whole-sheet read each carry the same .xls/.xlsx/.csv branch. If a format is added or a factory call changes, both copies have to be kept in step, and they can quietly drift apart. The choice of reader should live in one place. Nothing callers see should change.

Right now readExcelCell and getExcelDataTable both work the same way. Each lowercases the extension with Path.GetExtension(filePath).ToLower() and opens the file read-only. Each then starts with a null IExcelDataReader and runs an identical chain of three ifs: ".xls" gives ExcelReaderFactory.CreateBinaryReader, ".xlsx" gives CreateOpenXmlReader and ".csv" gives CreateCsvReader. Only after that do they differ. Both bail out on a null reader, but readExcelCell returns "" and getExcelDataTable returns its still-null table. The UseHeaderRow setting and what they pull out of the DataSet also differ. The thirteen lines of dispatch are copied word for word, and that copy is the awkward part.

I want one private method that takes the lowercased extension and the open stream and returns the matching reader, or null for anything else. Each caller then assigns excelReader from it in a single line, and its own null check and return value stay as they are. I am not pulling the whole open-and-AsDataSet sequence into a shared method, although that might look natural. The two readers genuinely differ in UseHeaderRow, and merging them would mean threading a flag through and rewriting more than the dispatch needs. The extension switch is the part that is truly identical, so that is the part to share. The helper takes a Stream, which covers the FileStream from File.Open. System.IO is already imported, so no new using is needed.

The edge cases keep their current behaviour because the helper only moves the branches. A name like "Config.XLS" is still lowercased by the caller before dispatch, so it still gets the binary reader. An unknown extension still yields null, so readExcelCell still returns "" and getExcelDataTable still returns null. Factory exceptions are thrown inside the helper but are still called within each caller's try, so the empty catch blocks still turn them into "" or null. The file is still opened before the extension is checked, so a missing file still fails in File.Open and is caught as before. The existing comment in readExcelCell about choosing by extension stays true, and I keep it above the new call.

Two examples. Today, getExcelDataTable("config.xls", "Sheet1") reaches the first branch, builds a binary reader and returns the sheet read with UseHeaderRow false. Afterwards createExcelReader(".xls", stream) returns that same binary reader and the rest runs unchanged. readExcelCell("data.txt", "S", 0, 0) today leaves excelReader null and returns "". Afterwards createExcelReader(".txt", stream) returns null and the same "" comes back.

A test only needs to pin down the dispatch. .xls, .xlsx and .csv, given in any letter case, should each produce a non-null reader. An unsupported extension should make getExcelDataTable return null and readExcelCell return "". LoadConfigFromExcel and the two LoadData methods go through ExcelUp to getExcelDataTable, so they keep their behaviour without any change of their own.

@@ -461,21 +461,9 @@
                 string extension = Path.GetExtension(filePath).ToLower();
                 using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    IExcelDataReader excelReader = null;
                     // The reader is chosen by file extension only. Other extensions produce no
                     // reader and return "".
-                    if (extension == ".xls")
-                    {
-                        excelReader = ExcelReaderFactory.CreateBinaryReader(stream);
-                    }
-                    else if (extension == ".xlsx")
-                    {
-                        excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-                    }
-                    else if (extension == ".csv")
-                    {
-                        excelReader = ExcelReaderFactory.CreateCsvReader(stream);
-                    }
+                    IExcelDataReader excelReader = createExcelReader(extension, stream);
 
                     if (null == excelReader)
                     {
@@ -509,6 +497,27 @@
         }
 
         /// <summary>
+        /// Picks the ExcelDataReader for a lower-case extension: ".xls" gives the binary reader,
+        /// ".xlsx" the Open XML reader and ".csv" the CSV reader. Any other extension gives null.
+        /// </summary>
+        private IExcelDataReader createExcelReader(string extension, Stream stream)
+        {
+            if (extension == ".xls")
+            {
+                return ExcelReaderFactory.CreateBinaryReader(stream);
+            }
+            else if (extension == ".xlsx")
+            {
+                return ExcelReaderFactory.CreateOpenXmlReader(stream);
+            }
+            else if (extension == ".csv")
+            {
+                return ExcelReaderFactory.CreateCsvReader(stream);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike readExcelCell, UseHeaderRow is false here, so the sheet's first row is row 0 of
         /// the result and columns get generated names.
         /// </summary>
@@ -520,19 +529,7 @@
                 string extension = Path.GetExtension(filePath).ToLower();
                 using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    IExcelDataReader excelReader = null;
-                    if (extension == ".xls")
-                    {
-                        excelReader = ExcelReaderFactory.CreateBinaryReader(stream);
-                    }
-                    else if (extension == ".xlsx")
-                    {
-                        excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-                    }
-                    else if (extension == ".csv")
-                    {
-                        excelReader = ExcelReaderFactory.CreateCsvReader(stream);
-                    }
+                    IExcelDataReader excelReader = createExcelReader(extension, stream);
 
                     if (null == excelReader)
                     {
